The icon-bake tests check exclusivity in one direction only: a single bake is refused while the full bake is queued. Nothing checks that a queued single bake holds off another single bake or the full bake, or that a second full bake is refused. Cover those cases too, and show that a new bake is accepted once the single one ends, so overlapping bakes cannot creep in unnoticed.

Two bakes are meant never to overlap, but the present tests look at that rule from one side. In the full-bake test, the full command goes first, then `norlazo_bake_icon Wood` is sent and its output must contain "Another NORLAZO icon bake is already running." The single-bake test just ahead of the `[Theory]` ends by checking that `IsRunning` is false. That says the flag is down, not that the command listens to it. If the full-bake command lost its own check, neither place would notice.

There are two commands, so there are four orderings: single then single, single then full, full then single, full then full. Only the third is exercised. The first two share a setup and differ only in the second command, so I make them one theory with the command text as its parameter. The fourth fits in the full-bake test, where a full bake is already queued. Giving it a test of its own would mean walking the whole catalog again for one message.

Take `norlazo_bake_alchemy_icons` as the second command. Today it is never sent while another bake is pending, so whatever it prints then goes unchecked. In the new theory it follows `norlazo_bake_icon Wood` before any frame runs, and its output must contain the refusal. In the full-bake test it is sent once more, after the refused single bake, and must give the same text. With `norlazo_bake_icon Wood` as the second command, the theory expects that refusal as well, although the prefab is the same one already queued. I expect both commands to share the wording, but that still has to be checked against the full-bake command, since the present assertion only covers the single one.

A refusal is only half of the rule, because a tool that never let go would also pass it. After three frames the theory therefore expects "[PrefabIconBaker] FAIL Wood", which shows that the first bake still reached its own result, and then sends the single command again and expects "Icon bake queued for Wood." This also guards against a command that prints the refusal and starts anyway: a full bake begun by mistake would probably still be running after three frames, and the repeat would be refused.

The bake state is static, so a test must not leave a bake pending for the next one. The accepted repeat gets three frames of its own, and the theory finishes by checking that `IsRunning` is false. In the full-bake test the extra command is sent before the frames run, and the frame allowance stays at `expected + 5`, because a refused bake should need no frames. The existing assertions there on the start message and the first refusal keep their text.

@@ -39,6 +39,30 @@
         }
 
         [Theory]
+        [InlineData("norlazo_bake_icon Wood")]
+        [InlineData("norlazo_bake_alchemy_icons")]
+        public void SingleBakeBlocksEitherKindOfBakeUntilItEnds(string secondCommand)
+        {
+            Host host = Host.Instance;
+
+            host.Run("norlazo_bake_icon Wood");
+            // No frame has run yet, so the single bake is still queued when the second command
+            // arrives.
+            string refused = host.Run(secondCommand);
+            string result = Host.Capture(() => Frames.Run(3));
+            // The first bake has ended by now, so the same command is accepted again. It gets its
+            // own three frames, so that no bake is left pending for later tests.
+            string queuedAgain = host.Run("norlazo_bake_icon Wood");
+            Frames.Run(3);
+
+            Assert.Contains("Another NORLAZO icon bake is already running.", refused);
+            // The refused command does not keep the first bake from reaching its own result.
+            Assert.Contains("[PrefabIconBaker] FAIL Wood", result);
+            Assert.Contains("Icon bake queued for Wood.", queuedAgain);
+            Assert.False(AlchemyIconDeveloperTool.IsRunning);
+        }
+
+        [Theory]
         [InlineData("../Wood")]
         [InlineData("Wood.png")]
         [InlineData("Wood\\x")]
@@ -70,12 +94,15 @@
             string started = host.Run("norlazo_bake_alchemy_icons");
             // Sent while the full bake is still queued, this single bake is refused.
             string refused = host.Run("norlazo_bake_icon Wood");
+            // A second full bake is refused just like the single one.
+            string refusedFull = host.Run("norlazo_bake_alchemy_icons");
             // Allows one frame per definition plus five spare frames for the bake to finish and
             // write its files.
             Frames.Run(expected + 5);
 
             Assert.Contains("Alchemy icon bake started for " + expected + " generated items.", started);
             Assert.Contains("Another NORLAZO icon bake is already running.", refused);
+            Assert.Contains("Another NORLAZO icon bake is already running.", refusedFull);
             Assert.False(AlchemyIconDeveloperTool.IsRunning);
             string summary = File.ReadAllText(Path.Combine(AlchemyIconDeveloperTool.OutputDirectory, "BAKE_SUMMARY.txt"));
             Assert.Contains("Expected generated item icons: " + expected, summary);
